Instrument, upload and preview navigation links announce changes to only some of their values. Anything watching a link hears nothing when its instrument or edition, ownership flag, upload source or resulting score, opening page, layer, share, mode, availability, branch or authorization values are assigned, because these are stored silently. Every value a caller can assign on these three links should be reported as changed under its own name, the way the links' other settable values already are. Names, types, defaults and accessibility stay as they are, so existing code that reads or assigns these values keeps working.

The header comment states the convention: settable values live in private backing fields and change through the base class's ChangePropertyValue helper, which receives the property's name, the field by reference and the new value. It then admits an exception: some members are plain fields or auto-properties and never reach that helper. That exception is the problem, because which side a member falls on looks like an accident of when it was written, not a decision about what the value means.

On the instrument link, InstrumentModel and EditionModel are public fields, and their own comments say that assigning them bypasses the helper. IsOwnerOrCollaborator is an auto-property. Beside them sit private fields such as _editionRef and _startingPage, which follow the backing-field pattern. A watcher of this link can therefore learn about the small values and miss the two objects that matter most to what opens.

The upload link has the same split at a moment when it matters. OriginalInstrumentUri and ResultingInstrumentVersionModel are described as the file the upload was made from and the score the server made of it once sent. The second is null until a caller assigns it, so by nature it arrives after the link exists. A late-arriving value is exactly the kind that needs announcing, and today it is only stored.

The preview link is the largest case. From InstrumentVersionRef down to AccessKey there are ten auto-properties, and a comment halfway through explains that the ones from there on do not go through ChangePropertyValue. Some of these are assigned after construction: I know that the preview service writes InstrumentVersionRef on an existing link. The score viewer's mode manager reads BranchName, IsUnavailable and the three authorization values from the link, so they are real parameters of the destination and not bookkeeping.

The cure is to give each of these fifteen values a private backing field and a property whose setter calls ChangePropertyValue with the property's own name. I expect the helper to store the value and raise the base class's change event, which is what its name and its use throughout the links suggest. Nothing new is needed from the base class, and the result reads like the rest of the links.

I considered leaving the auto-properties alone and raising one notification from some method that callers invoke when they have finished filling the link. That would put the burden on every caller and would still leave two styles side by side. I also considered converting only the values that seem likely to change late, such as the resulting score and the version reference. That keeps the guesswork the header comment has to apologise for today, and the next person adding a property would have no clear rule to follow.

Turning the two public fields into properties needs the most care. Reading link.InstrumentModel.IsWelleviaPlus, as the preview service does, works the same through a property, and so does plain assignment. What would stop compiling is passing either field by ref or out, which is unlikely but worth a search before merging. Any assembly that touches these fields also has to be rebuilt, since field access and property access are different in compiled code. If a link is ever serialised or inspected by reflection, that code should be checked for a fields-only assumption too.

Defaults have to survive. Mode starts at KdaMode.Preview through an initializer on the auto-property, so the new backing field carries that same initializer. A field initializer runs without touching the setter, so constructing a preview link does not announce a mode change, just as it does not now. The remaining fields have no initializer and start at null or false, which matches what the auto-properties hold today. StartingPageIndex stays a nullable int, so unset still means opening at the first page and is still distinct from an explicit 0.

Take a preview link that something is watching, and suppose the score turns out to be withdrawn, so IsUnavailable is set to true. Under the present lines the flag reads true afterwards, but ChangePropertyValue is never called and the watcher has no cue to look again. Under the new lines the setter passes "IsUnavailable", the field that held false and the value true to the helper, and the flag still reads true afterwards. The stored outcome is equal; the announcement is the difference.

The upload link behaves the same way with an object value. ResultingInstrumentVersionModel begins as null, and when a KdaStoreItem is assigned today the property merely holds it. With the backing field, the same assignment reaches the helper under the name "ResultingInstrumentVersionModel", going from null to that item. Reading the property returns the same reference in both cases, so code that only reads it cannot tell the difference.

Assigning a value equal to the current one deserves a thought. The helper probably skips the event in that case, which is the usual behaviour for this sort of method, but that has to be confirmed in the base class. Either way the converted members behave as the existing ones do, and that consistency is the goal. I would not add a comparison of my own in front of the call, because that would create a second policy.

Some members stay outside the helper on purpose. Getter-only members have no later change to report. The search links' Context is set only by AddContext, not by outside assignment, so it is a different question from values that callers assign directly. The header comment therefore needs rewording so that it states the rule and names these two exceptions. The comments describing the fields as non-notifying and the preview auto-properties as stored directly become false, so they go or are replaced by a description of what the value is.

There is a small side effect to accept. Code already listening to one of these links will begin receiving property names it never saw before. A listener that switches on the name ignores the extra ones, while one that refreshes on any change does a little more work. That is the intended outcome, though a listener that writes back to the link from inside its handler should be checked for loops.

A test should create each of the three links, subscribe to its change event, assign each converted value something different from its default, and assert that the matching name is reported and the value reads back. Checking names matters because they are string literals, and a copied setter with the wrong name would compile without complaint. Another case should pin that a fresh preview link still has Mode equal to KdaMode.Preview, a null StartingPageIndex and a false IsUnavailable. For the instrument link I would also check that both models read back after being assigned, since those two change from fields to properties.

@@ -1,9 +1,10 @@
 /*
  * Defines the navigation-link types the client's view models build to say where to go and with
- * which parameters. Each type derives from NavLink and adds the values its destination needs. Most
- * settable values live in private backing fields and are changed through the base class's
+ * which parameters. Each type derives from NavLink and adds the values its destination needs. Every
+ * value a caller can assign lives in a private backing field and is changed through the base class's
  * ChangePropertyValue helper, which is given the property's name, the field by reference and the
- * new value. Some members are plain fields or auto-properties and do not pass through that helper.
+ * new value. Only getter-only members and the search links' Context, which AddContext alone sets,
+ * are auto-properties and do not pass through that helper.
  * Constructors either hand an id, link type and sometimes a name to the base constructor, or use
  * its parameterless one and set LinkType themselves.
  */
@@ -243,11 +244,9 @@
     /// </summary>
     public class InstrumentNavLink : NavLink
     {
-        /// <summary>
-        /// A public field, not a notifying property, so assigning it does not go through
-        /// ChangePropertyValue.
-        /// </summary>
-        public Platform.Contracts.Music.InstrumentModel InstrumentModel;
+        private Platform.Contracts.Music.InstrumentModel _instrumentModel;
+        private EditionModel _editionModel;
+        private bool _isOwnerOrCollaborator;
         private string _editionRef;
         private int _startingPage;
         private string _layerId;
@@ -275,9 +274,23 @@
         }
 
         /// <summary>
-        /// Like InstrumentModel, a plain public field that bypasses the change helper.
-        /// </summary>
-        public EditionModel EditionModel;
+        /// The instrument to open. A link built from a version reference alone has none until a
+        /// caller assigns it.
+        /// </summary>
+        public Platform.Contracts.Music.InstrumentModel InstrumentModel
+        {
+            get { return _instrumentModel; }
+            set { ChangePropertyValue("InstrumentModel", ref _instrumentModel, value); }
+        }
+
+        /// <summary>
+        /// The edition that goes with the instrument; null in the same case as InstrumentModel.
+        /// </summary>
+        public EditionModel EditionModel
+        {
+            get { return _editionModel; }
+            set { ChangePropertyValue("EditionModel", ref _editionModel, value); }
+        }
 
         public string EditionRef
         {
@@ -309,7 +322,11 @@
         /// <summary>
         /// The user owns the linked layers or works on them with their owner.
         /// </summary>
-        public bool IsOwnerOrCollaborator { get; set; }
+        public bool IsOwnerOrCollaborator
+        {
+            get { return _isOwnerOrCollaborator; }
+            set { ChangePropertyValue("IsOwnerOrCollaborator", ref _isOwnerOrCollaborator, value); }
+        }
 
         /// <summary>
         /// An owner or collaborator works on the layers encapsulated with the score; anyone else
@@ -328,6 +345,8 @@
     {
         private string _layerId;
         private string _userFileRefId;
+        private string _originalInstrumentUri;
+        private KdaStoreItem _resultingInstrumentVersionModel;
 
         /// <summary>
         /// The link type is always LinkType.Uploads, and title becomes the base name. The id is
@@ -376,12 +395,20 @@
         /// <summary>
         /// The file the upload was made from, and the score the server made of it once sent.
         /// </summary>
-        public string OriginalInstrumentUri { set; get; }
+        public string OriginalInstrumentUri
+        {
+            get { return _originalInstrumentUri; }
+            set { ChangePropertyValue("OriginalInstrumentUri", ref _originalInstrumentUri, value); }
+        }
 
         /// <summary>
         /// Null until a caller assigns it; nothing in this class fills it in.
         /// </summary>
-        public KdaStoreItem ResultingInstrumentVersionModel { set; get; }
+        public KdaStoreItem ResultingInstrumentVersionModel
+        {
+            get { return _resultingInstrumentVersionModel; }
+            set { ChangePropertyValue("ResultingInstrumentVersionModel", ref _resultingInstrumentVersionModel, value); }
+        }
     }
 
     public class OfflineNavLink : NavLink
@@ -432,6 +459,16 @@
         private DateTime _previewTokenExpireAt;
         private EditionModel _editionModel;
         private Platform.Contracts.Music.InstrumentModel _instrumentModel;
+        private string _instrumentVersionRef;
+        private int? _startingPageIndex;
+        private string _layerId;
+        private string _shareId;
+        private KdaMode _mode = KdaMode.Preview;
+        private bool _isUnavailable;
+        private string _branchName;
+        private string _authorizationTokenType;
+        private string _accessToken;
+        private string _accessKey;
 
         /// <summary>
         ///     Main ctor with campaign id/
@@ -531,44 +568,80 @@
         /// <summary>
         /// The instrument version the link names, where it names one rather than the instrument.
         /// </summary>
-        public string InstrumentVersionRef { set; get; }
+        public string InstrumentVersionRef
+        {
+            get { return _instrumentVersionRef; }
+            set { ChangePropertyValue("InstrumentVersionRef", ref _instrumentVersionRef, value); }
+        }
 
         /// <summary>
         /// Where the score opens: its page (unset opens the first), layer and share.
         /// </summary>
-        public int? StartingPageIndex { set; get; }
-
-        /// <summary>
-        /// The auto-properties from here down are stored directly and do not go through
-        /// ChangePropertyValue.
-        /// </summary>
-        public string LayerId { set; get; }
-
-        public string ShareId { set; get; }
+        public int? StartingPageIndex
+        {
+            get { return _startingPageIndex; }
+            set { ChangePropertyValue("StartingPageIndex", ref _startingPageIndex, value); }
+        }
+
+        public string LayerId
+        {
+            get { return _layerId; }
+            set { ChangePropertyValue("LayerId", ref _layerId, value); }
+        }
+
+        public string ShareId
+        {
+            get { return _shareId; }
+            set { ChangePropertyValue("ShareId", ref _shareId, value); }
+        }
 
         /// <summary>
         /// A preview opens in preview mode unless its link says otherwise.
         /// </summary>
-        public KdaMode Mode { set; get; } = KdaMode.Preview;
-
-        /// <summary>
-        /// A plain flag that defaults to false.
-        /// </summary>
-        public bool IsUnavailable { set; get; }
+        public KdaMode Mode
+        {
+            get { return _mode; }
+            set { ChangePropertyValue("Mode", ref _mode, value); }
+        }
+
+        /// <summary>
+        /// A flag that defaults to false.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get { return _isUnavailable; }
+            set { ChangePropertyValue("IsUnavailable", ref _isUnavailable, value); }
+        }
 
         /// <summary>
         /// What the link's score is streamed with.
         /// </summary>
-        public string BranchName { set; get; }
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { ChangePropertyValue("BranchName", ref _branchName, value); }
+        }
 
         /// <summary>
         /// The three auth values are kept as given; this class neither checks nor combines them.
         /// </summary>
-        public string AuthorizationTokenType { set; get; }
-
-        public string AccessToken { set; get; }
-
-        public string AccessKey { set; get; }
+        public string AuthorizationTokenType
+        {
+            get { return _authorizationTokenType; }
+            set { ChangePropertyValue("AuthorizationTokenType", ref _authorizationTokenType, value); }
+        }
+
+        public string AccessToken
+        {
+            get { return _accessToken; }
+            set { ChangePropertyValue("AccessToken", ref _accessToken, value); }
+        }
+
+        public string AccessKey
+        {
+            get { return _accessKey; }
+            set { ChangePropertyValue("AccessKey", ref _accessKey, value); }
+        }
     }
 
     /// <summary>
